Checking a token does more work than the token's text calls for. Each check splits the decrypted string into several layers of temporary arrays and strings, copies the parsed pairs into a second dictionary just to leave one of them out, then formats the pairs back together with repeated lookups. Token checks probably sit in front of most requests, so this garbage adds up under load. Parsing and digest checking should allocate markedly less per token. Every token must be accepted, rejected and parsed exactly as today, and newly created tokens must carry the same text.

The work I care about lies between the decrypted token text and the digest comparison. AnalysisPars turns the text into pairs, IsDigestMatched rebuilds the text without the md5 pair, and CreateParsString does the joining. None of this is slow on its own, but all of it runs for every token checked, and nearly all of it goes into objects that die at once. In the refresh flow the server calls both GetTokenPars and IsValid on the same refresh token, so this path probably runs twice there.

The parser is the most wasteful piece. It splits the whole text on &, which gives an array and one string per segment, and then splits each segment on =, which gives another array and two more strings. Both separators come from ToCharArray on a literal, so a fresh separator array is made for every split. For a token with the five pairs t, ci, e, ytid and md5, that is two arrays and five segment strings outside the loop, then two arrays and two strings per pair inside it: 27 objects, leaving aside whatever Split allocates internally. Only the ten key and value strings are kept.

The digest check comes next. It fills a new dictionary with every pair except md5, purely so that CreateMD5String can be handed a dictionary lacking that key. CreateParsString then walks dic.Keys and looks each value up twice, once to test for empty and once to append it, and it uses AppendFormat with a format string that has to be interpreted again for each pair. Finally it makes the full string and trims it, which normally produces a second string one character shorter.

The direct remedy is to let the joining code skip a key. CreateParsString and CreateMD5String take an excludedKey, IsDigestMatched passes "md5" with the parsed dictionary itself, and the copy disappears. Token creation passes null in both of its calls. Dictionary keys are never null, so null leaves nothing out and those calls still join every non-empty pair. I prefer an explicit argument to a default because every caller of these private helpers then states which text it wants.

Removing md5 from the parsed dictionary before hashing would also avoid the copy, but it would modify a dictionary that GetTokenPars probably hands back to its caller, and it would then have to be put back. Skipping during the walk leaves the dictionary alone. The order is the same too: the parsed dictionary is only ever added to, so walking it gives the pairs in the order in which the old copy received them.

For the joining itself I enumerate the pairs and append key, =, value and & separately. The trailing trim needs some care. TrimEnd removes every & at the end, not just the one the loop adds, so a last value of abc& is currently reduced to abc in the joined text. Cutting off exactly one character would change that text for such a value at creation time. I therefore walk the length back over all trailing & characters in the builder and convert only that range, which gives the same text from a single string. If nothing is appended the length is zero and the result is empty, as it is now.

The parser needs more thought, because Split with a count of 2 and RemoveEmptyEntries does not simply cut at the first =. It drops empty pieces before the key, and once it has the key it also skips any further = characters directly after the first one. So a segment ytid==abc parses today as ytid with the value abc, and =a=b parses as a with the value b. A plain IndexOf that takes the rest as the value would give =abc in the first case, and the digest would then be computed over a different text.

I keep those rules rather than tidy them. The new scan moves keyStart past any leading =, finds the = that ends the key, and moves valueStart past the whole run of = characters. For ytid==abc, keyEnd is 4 and valueStart is 6, so the value is abc, as before. An = further inside the value is left alone, so a=b=c still gives a with b=c.

An ordinary text shows the same agreement. Take t=20240101000000&ci=1001 as the start of a token. The present lines first produce the segments t=20240101000000 and ci=1001, and then split each in two. The new lines find the first & at 16, take the key from position 0 and the value from 2 up to 16, and continue at 17. There the key ends at 19 and the value runs from 20 up to 24, which is 1001. The resulting pairs are identical, and only the keys and values themselves are cut out of the text.

The odd segments fall out of the same bounds. A doubled & gives a segment whose end equals its start, the search range is empty, IndexOf returns -1 and nothing is added. A segment with no =, such as abc, also gets -1. A segment such as ytid= finds its key, but valueStart reaches the end, so it is skipped. A repeated key still keeps its first value, and the value string is now cut only when it is going to be stored.

I leave decryption and MD5 hashing as they are. They probably account for most of the processor time of a single check, so the gain here is mainly less garbage and fewer collections under load, not a dramatic drop in the latency of one call. Nothing public changes its signature, and the joined text that is hashed and encrypted is the same.

Tests should pin equivalence more than speed. The existing checks of valid, forged and expired tokens go straight through this path. It is worth adding texts encrypted by hand with a doubled &, a segment without =, an empty value, a repeated key, an = inside a value and a value that begins with =, and comparing what GetTokenPars returns with what it gives now. A token with md5 somewhere other than last should still match its digest, and a client value containing braces should still round-trip.

@@ -48,7 +48,7 @@
                 }
                 // Values must not contain &, since parsing splits on it; an = inside a value
                 // survives, because only the first = separates key from value.
-                dic.Add("md5", CreateMD5String(dic));
+                dic.Add("md5", CreateMD5String(dic, null));
 
                 string token = CreateAESString(dic, aesKey, aesVctor);
                 // Empty when every value was empty or the encryption threw.
@@ -154,47 +154,40 @@
                 return false;
             }
 
-            IDictionary<string, string> pars = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> kv in dic)
-            {
-                if (kv.Key != "md5")
-                {
-                    pars.Add(kv.Key, kv.Value);
-                }
-            }
-
             // For pairs t, ci, e and ytid, the expected digest is the MD5 of
             // "t=..&ci=..&e=..&ytid=.." built by CreateParsString, and it is compared without
-            // regard to case.
-            string expected = CreateMD5String(pars);
+            // regard to case. The md5 pair is skipped while joining, so dic needs no copy.
+            string expected = CreateMD5String(dic, "md5");
             return !string.IsNullOrEmpty(expected) && string.Equals(expected, md5, StringComparison.OrdinalIgnoreCase);
         }
 
 
         /// <summary>构建请求报文
         /// </summary>
-        private static string CreateParsString(IDictionary<string, string> dic)
+        private static string CreateParsString(IDictionary<string, string> dic, string excludedKey)
         {
             try
             {
                 // Shared by the digest and the encryption so that both see the same text; empty
-                // values are skipped and the trailing & is trimmed.
-                StringBuilder sbRequestPars = new StringBuilder();
-                foreach (string key in dic.Keys)
-                {
-                    if (!string.IsNullOrEmpty(dic[key]))
+                // values are skipped and the trailing & is trimmed. The pair named by excludedKey
+                // is left out; null leaves nothing out.
+                StringBuilder sbRequestPars = new StringBuilder(128);
+                foreach (KeyValuePair<string, string> kv in dic)
+                {
+                    if (kv.Key != excludedKey && !string.IsNullOrEmpty(kv.Value))
                     {
-                        sbRequestPars.AppendFormat("{0}={1}&", key, dic[key]);
+                        sbRequestPars.Append(kv.Key).Append('=').Append(kv.Value).Append('&');
                     }
                 }
-                string requestPars = sbRequestPars.ToString().TrimEnd("&".ToCharArray());
-
-                if (string.IsNullOrEmpty(requestPars))
-                {
-                    return string.Empty;
-                }
-
-                return requestPars;
+
+                // Every trailing & goes, including any that ended the last value.
+                int length = sbRequestPars.Length;
+                while (length > 0 && sbRequestPars[length - 1] == '&')
+                {
+                    length--;
+                }
+
+                return sbRequestPars.ToString(0, length);
             }
             catch (Exception)
             {
@@ -218,16 +211,40 @@
                     return dic;
                 }
 
-                // Empty segments from doubled & are dropped; a segment without =, or with an empty
-                // key or value, yields fewer than two parts and is skipped, and a repeated key
-                // keeps its first value.
-                string[] parArray = pars.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string par in parArray)
-                {
-                    string[] item = par.Split("=".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (item.Length == 2)
-                        if (!dic.ContainsKey(item[0]))
-                            dic.Add(item[0], item[1]);
+                // Scans the text in place, so only the keys and values are cut out as strings.
+                // Empty segments from doubled & are dropped; a segment without =, or without a
+                // key or value, is skipped, and a repeated key keeps its first value.
+                int start = 0;
+                while (start < pars.Length)
+                {
+                    int end = pars.IndexOf('&', start);
+                    if (end < 0)
+                    {
+                        end = pars.Length;
+                    }
+
+                    // Any = before the key, and a run of = between key and value, are ignored.
+                    int keyStart = start;
+                    while (keyStart < end && pars[keyStart] == '=')
+                    {
+                        keyStart++;
+                    }
+
+                    int keyEnd = pars.IndexOf('=', keyStart, end - keyStart);
+                    if (keyEnd > keyStart)
+                    {
+                        int valueStart = keyEnd + 1;
+                        while (valueStart < end && pars[valueStart] == '=')
+                        {
+                            valueStart++;
+                        }
+
+                        string key = pars.Substring(keyStart, keyEnd - keyStart);
+                        if (valueStart < end && !dic.ContainsKey(key))
+                            dic.Add(key, pars.Substring(valueStart, end - valueStart));
+                    }
+
+                    start = end + 1;
                 }
 
                 return dic;
@@ -242,11 +259,11 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
-        private static string CreateMD5String(IDictionary<string, string> dic)
-        {
-            try
-            {
-                string pars = CreateParsString(dic);
+        private static string CreateMD5String(IDictionary<string, string> dic, string excludedKey)
+        {
+            try
+            {
+                string pars = CreateParsString(dic, excludedKey);
 
                 if (string.IsNullOrEmpty(pars))
                 {
@@ -269,7 +286,7 @@
         {
             try
             {
-                string pars = CreateParsString(dic);
+                string pars = CreateParsString(dic, null);
 
                 if (string.IsNullOrEmpty(pars))
                 {
